The autocalibration dialog always opens in its simple view, which hides the polynomial and asymmetric model combos, and nothing lets the user reach the full view. When a configuration stored with the "Completo" polynomial or the rotating-vector asymmetric model is loaded, the hidden combos still take that model and Accept writes it back. The user never sees or chooses it. Users need to be able to switch between the simple and full views from the dialog itself. A configuration that uses a second model should open in the full view so the choice is visible.

The `Simple` property lays out two views. When it is true, it forces `CBoxpoli` and `CBoxasim` to index 0 and hides them, hides `Labelpoli`, and moves `Paneldistorsion` up to 12. When it is false, it shows the combos again and puts the panel back at 60. Then `heights()` resizes the group and the form and moves the buttons. `InitializeComponent` clears the field and sets `Simple` to true, so every dialog starts in the simple view. The property is internal, and nothing on the form ever sets it to false. The only way out of the simple view is code in the same assembly.

That is a problem once `set_data` runs. It assigns `CBoxpoli.SelectedIndex=c.S.modelo_poli-1` and `CBoxasim.SelectedIndex=c.S.modelo_asim-1` whether or not the combos are visible. Take a configuration with `modelo_poli` 2 and `modelo_asim` 1. Today the hidden polynomial combo ends up on index 1, "Completo". The dialog looks exactly as it does for model 1, and `Aceptar_Click` stores `modelo_poli` 2 again. The doc comment on `Simple` says the simple view makes Accept store model 1 for both. That holds only until `set_data` loads something else. With `modelo_asim` 2 it is worse. The rotating-vector series labels appear in place of the radial and tangential ones, with no visible reason, because the combo that explains them is hidden.

I want two things. The first is a user-facing toggle between the views. The second is for `set_data` to open the full view by itself whenever the stored data uses a model other than the first.

For the toggle, the dialog title `Label2` is the natural handle. It is a control already added to the form's `Controls`, so it has the ordinary `DoubleClick` event, and hooking it needs no new control and no new text. A checkbox or button would need a caption. Every caption in this class comes from `get_texto` with a `Textos.Cods` code, and I cannot add one from here. The handler simply flips `Simple`. The setter already handles all the layout, including `heights()` and the realignment of `Chkradial`, `Chktangencial` and `lbl_tansim`, so nothing else needs to move. Going back to the simple view resets both combos to index 0, because the setter's true branch does that. I keep that behaviour and say so in the handler's comment, since the simple view is defined as the first models.

For `set_data`, I put the check before the two combo assignments: if `modelo_poli` or `modelo_asim` is greater than 1, set `Simple` to false. Doing it first matters little, because the false branch of the setter does not touch `SelectedIndex`. It still reads better to choose the view and then fill it. Models 0 and 1 leave the current view alone. Model 0 still clears the selection as today, and a user who has opened the full view keeps it across reloads. A model above 2 still throws on the assignment, but the dialog will already have switched to the full view. That side effect is harmless for an object that fails to load anyway.

With `modelo_poli` 2 and `modelo_asim` 1, the new code switches to the full view. `Paneldistorsion.Top` becomes 60, `Labelpoli` and `CBoxpoli` are shown with "Completo" selected, and Accept still stores 2, now visibly. With both models at 1 and the dialog in its default state, nothing changes: the view stays simple and Accept stores 1 and 1, as today. Nothing changes for callers. The constructor signature stays the same, and the public parameter forms still receive their icons in the same way.

The comment on `Simple` needs updating so that it no longer implies the simple view always ends in model 1. It should say that the user switches views from the title and that `set_data` leaves the simple view for second models. The comment on `InitializeComponent` about clearing the field stays true.

A test should construct the dialog the way the existing one does and load a `CConfigInterna` with `modelo_poli` 2. It should then check that `CBoxpoli` is visible and that accepting keeps 2. A second case with both models at 1 should confirm that the combos stay hidden and that 1 is stored.

@@ -42,7 +42,9 @@
 		private bool simple;
 		/// <summary>
 		/// True first forces both model combos to index 0 and then hides them, so Aceptar_Click
-		/// stores model 1 for both. The setter does nothing unless the value changes.
+		/// stores model 1 for both unless set_data loads another model afterwards. The setter does
+		/// nothing unless the value changes. The user switches views by double-clicking the title,
+		/// and set_data leaves the simple view when the data uses a second model.
 		/// </summary>
 		internal bool Simple
 		{
@@ -152,6 +154,7 @@
 			this.Label2.RefLocation = new System.Drawing.Point(137,20);
 			this.Label2.Font=new System.Drawing.Font("Franklin Gothic Medium", 11.25F, System.Drawing.FontStyle.Regular);
 			this.Label2.TabIndex = 3;
+			this.Label2.DoubleClick += new System.EventHandler(this.Label2_DoubleClick);
 			#endregion
 			
 			#region Chkf
@@ -306,6 +309,12 @@
 			this.Chkradial.Checked=c.DChk.componentes.radsim!=0;
 			this.Chktangencial.Checked=c.DChk.componentes.tansim!=0;
 			this.Chkasim.Checked=c.DChk.componentes.asimetricas!=0;
+			
+			// The simple view hides both combos, so a stored second model would be kept but not
+			// shown; the full view is opened for it instead. Models 0 and 1 leave the current
+			// view as it is.
+			if(c.S.modelo_poli>1 || c.S.modelo_asim>1)
+				this.Simple=false;
 			
 			this.CBoxpoli.SelectedIndex=c.S.modelo_poli-1;
 			this.CBoxasim.SelectedIndex=c.S.modelo_asim-1;
@@ -449,6 +458,15 @@
         private void Chkdistorsion_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.GBoxdistorsion.Enabled=Chkdistorsion.Checked;
+		}
+		
+		/// <summary>
+		/// Double-clicking the title switches between the simple and the full view. Going back to
+		/// the simple view resets both combos to their first model, as the Simple setter does.
+		/// </summary>
+		private void Label2_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.Simple=!this.Simple;
 		}
 		private void Chkradial_CheckedChanged(object sender, System.EventArgs e)
 		{
